Calibration tables come only from the entered dimensions and sensor placement. Real tanks bulge, hold fittings or differ from their drawing, so the liters are off, and someone who has noted how much fuel was really in the tank at certain sensor codes cannot use that knowledge. Let the calculation optionally take such readings, in any order, and return a table that agrees with them and stays smooth between and beyond them. Unusable or contradictory readings should fail with the existing invalid value and invalid geometry errors. Calculations without readings must give what they give today.

Today Calculate takes only a MathTankCalibrationInput. It checks the row count, builds a model, and fills a volumes array by asking the model for VolumeAtSensorCode at each code from 1 to the end of the array. A volume that is not finite, is negative or exceeds int.MaxValue stops the run with MathTankInvalidGeometry. Whatever else the model returns goes straight into volumes[code], and nothing between that assignment and the selection of rows can compare it with a real tank.

That is the gap. The numbers are only as good as the entered measurements, and a real tank departs from them in ways nobody can type in: bulged walls, a pump inside, a dent. A person who fills the tank in known steps and writes down the sensor code each time holds better information than the formula does, yet the signature has no place for it. The only remedy is to distort dimensions until one row happens to match.

I want the correction to act on the sampled volumes, right after the sampling loop and before codes are selected. At that point the whole computed curve exists, one value per code, so a reading can be set against the value at its own code directly. Correcting finished rows instead would be worse: a reading taken at a code that did not become a row would have nothing to attach to, and the choice of rows would rest on a curve that is then altered.

The correction itself is a mapping from computed liters to measured liters, not from code to liters. Interpolating straight between readings over codes would throw away the shape of the tank, which is the one thing the model knows well. Mapping volume to volume keeps the curvature between two readings and only stretches it. Every segment of the mapping rises, so wherever the computed volumes do not fall, the corrected ones do not fall either, apart from floating-point noise.

An empty tank anchors the mapping: zero computed liters remain zero. Up to the first reading, volumes scale by that reading's ratio of measured to computed liters. Between two readings the mapping is linear from one to the next. Above the last reading it continues from that point with the last reading's own ratio. With a single reading this collapses to one factor for the whole curve, which is what I expect from a single known fill.

Take a code whose computed volume is 40 liters and another whose computed volume is 100. Present code stores 40 and 100 and has no way to learn otherwise. With one reading of 44 liters at the first code, the ratio is 1.1, so the first becomes 44 and the second 100 + 10, that is 44 plus 60 times 1.1, or 110. A code computed as 0 stays at 0.

Now add a second reading of 104 liters at the code computed as 100. A code computed as 70 sits halfway between 40 and 100, so it moves from 70 to 74, halfway between 44 and 104. A code computed as 120 lies past the last reading, where the ratio is 1.04, and becomes 104 plus 20.8, which is 124.8. Without readings those same codes keep 70 and 120.

Writing the tail as the last measured value plus a scaled difference, rather than as a plain product, is deliberate. At the last reading the difference is exactly zero, so the result is exactly the measured liters. A product of the volume and a quotient could land a hair below a value such as 12.5 and tip the later rounding the wrong way.

Failures follow the two kinds of error the calculator already reports. A reading that is wrong on its own, with a code below 1 or above SensorMeasurementRange, or liters that are not finite, not positive or above int.MaxValue, gives MathTankInvalidValue. Readings that are fine alone but cannot all be true give MathTankInvalidGeometry. I reuse these keys because a new one would probably need texts elsewhere, and the distinction fits what they already mean.

The agreement check needs both the computed and the measured liters to rise strictly from one reading to the next, counting from the empty tank. That single condition covers several cases. Two readings at the same code share a computed volume and are refused, even when they agree. A reading at a code the model considers empty is refused, because no stretching of zero reaches a positive amount. Falling measured liters are refused since the table could not stay in order. It also guarantees that no later division has a zero divisor.

Scaling can push the upper end past what the table can hold even though each reading is small. If a code computed as 10 liters is read as 1000, everything above it grows a hundredfold. The existing limit test inside the sampling loop sees only the uncorrected values, so the corrected ones need the same finite and int.MaxValue test afterwards. A negative result cannot arise, since computed volumes have passed that loop and all measured anchors are zero or more.

The readings are applied last, so they win over an entered TotalVolumeLiters. That figure probably already scales the model, and a correction on top can move the full volume away from it. I think that is right: an observed fill beats a nominal capacity. It is a choice a caller would notice, though, so the summary on the method says it outright. The order of the readings does not matter, because they are sorted by code before use.

For the interface I prefer a second form of Calculate over an optional parameter. The view model calls Calculate with the input alone inside a Task.Run, and that keeps compiling. The single-argument form also stays usable as a method group where a one-argument delegate is expected, which an optional parameter would break. It passes an empty list, the per-reading test finds nothing to reject, and the correction returns before touching the array, so those results stay as they are. Offering the readings on screen is separate work.

Tests should pin an empty list giving the same rows as the single-argument call, and one reading scaling the whole curve by its ratio. Two readings supplied in reverse order should give the same table as in order, and liters at a code that carries a reading should equal that reading after rounding. On the refusing side I want code 0, a code one above the range, zero liters and NaN to give MathTankInvalidValue, while a repeated code and falling liters give MathTankInvalidGeometry.

@@ -3,7 +3,8 @@
  * Calculate first checks the row count. TryCreateModel then validates every dimension and builds a
  * Tank3dVolumeModel from inner sizes, which are the outer sizes minus twice the wall. Calculate
  * samples that model's volume at each sensor code from 1 to the measurement range and keeps the
- * requested number of rows. TryCreateTankModel runs the same geometry validation with the sensor
+ * requested number of rows. Reference readings, when passed, first bend the sampled volumes onto
+ * the measured liters. TryCreateTankModel runs the same geometry validation with the sensor
  * checks skipped. Tank3dCrossSection chooses which entered dimensions form each shape's profile,
  * and Tank3dCutaway decides which preview faces to draw for a yaw angle.
  */
@@ -13,6 +14,11 @@
 using System.Linq;
 
 namespace ValraDor.Modules;
+
+/// <summary>
+/// One observation on the real tank: the sensor showed Code while the tank held Liters.
+/// </summary>
+public readonly record struct Tank3dReferenceReading(int Code, double Liters);
 
 public static class Tank3dCalibrationCalculator
 {
@@ -165,13 +171,27 @@
         return true;
     }
 
-    public static MathTankCalibrationResult Calculate(MathTankCalibrationInput input)
+    public static MathTankCalibrationResult Calculate(MathTankCalibrationInput input) =>
+        Calculate(input, Array.Empty<Tank3dReferenceReading>());
+
+    /// <summary>
+    /// Calculates the table and corrects it with readings taken on the real tank. The readings may
+    /// come in any order, and an empty list leaves the computed volumes untouched. They win over
+    /// every entered dimension, so the corrected liters may also pass TotalVolumeLiters.
+    /// </summary>
+    public static MathTankCalibrationResult Calculate(MathTankCalibrationInput input,
+        IReadOnlyList<Tank3dReferenceReading> references)
     {
         // Requires at least two rows and no more rows than there are sensor codes.
         if (input.RowCount < 2 || input.RowCount > input.SensorMeasurementRange)
             return MathTankCalibrationResult.Failed("MathTankTooManyRowsForRange");
         if (!TryCreateModel(input, out var model, out string error))
             return MathTankCalibrationResult.Failed(error);
+        // Each reading is judged on its own here. Whether the readings fit together is decided once
+        // the computed volumes are known.
+        if (references.Any(r => r.Code < 1 || r.Code > input.SensorMeasurementRange ||
+            !Positive(r.Liters) || r.Liters > int.MaxValue))
+            return MathTankCalibrationResult.Failed("MathTankInvalidValue");
         // Each index is a sensor code. Slot 0 is never sampled and stays 0.
         var volumes = new double[input.SensorMeasurementRange + 1];
         for (int code = 1; code < volumes.Length; code++)
@@ -181,6 +201,9 @@
                 return MathTankCalibrationResult.Failed("MathTankInvalidGeometry");
             volumes[code] = volume;
         }
+        // Runs before the codes are selected, so the rows are chosen on the corrected volumes.
+        if (!TryApplyReferences(volumes, references))
+            return MathTankCalibrationResult.Failed("MathTankInvalidGeometry");
 
         // The loop below rejects the sampled codes unless they strictly increase and their rounded
         // liters never decrease.
@@ -211,6 +234,53 @@
     }
 
     /// <summary>
+    /// Corrects the volumes in place so that they match the readings. Returns false when the
+    /// readings contradict each other or the computed volumes, or when a corrected volume no longer
+    /// fits in an int; the volumes are not usable after that.
+    /// </summary>
+    static bool TryApplyReferences(double[] volumes, IReadOnlyList<Tank3dReferenceReading> references)
+    {
+        if (references.Count == 0) return true;
+        Tank3dReferenceReading[] ordered = references.OrderBy(r => r.Code).ToArray();
+        // Slot 0 of both arrays is the empty tank, which stays at 0 liters.
+        var computed = new double[ordered.Length + 1];
+        var measured = new double[ordered.Length + 1];
+        for (int index = 1; index < computed.Length; index++)
+        {
+            computed[index] = volumes[ordered[index - 1].Code];
+            measured[index] = ordered[index - 1].Liters;
+            // Both sides must rise from reading to reading. This also rejects a code that was read
+            // twice and a reading at a code where the computed tank is still empty.
+            if (computed[index] <= computed[index - 1] || measured[index] <= measured[index - 1])
+                return false;
+        }
+        for (int code = 1; code < volumes.Length; code++)
+        {
+            double corrected = CorrectedVolume(volumes[code], computed, measured);
+            if (!double.IsFinite(corrected) || corrected > int.MaxValue) return false;
+            volumes[code] = corrected;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Maps a computed volume to measured liters, linearly between neighbouring readings and with
+    /// the ratio of the last reading above it. Example: with 40 read as 44 and 100 read as 104, a
+    /// volume of 70 gives 74 and a volume of 120 gives 104 + 20·1.04 = 124.8.
+    /// </summary>
+    static double CorrectedVolume(double volume, double[] computed, double[] measured)
+    {
+        int last = computed.Length - 1;
+        // Written as an offset from the last reading, so that reading itself is met exactly.
+        if (volume >= computed[last])
+            return measured[last] + (volume - computed[last]) * (measured[last] / computed[last]);
+        int upper = 1;
+        while (volume > computed[upper]) upper++;
+        double share = (volume - computed[upper - 1]) / (computed[upper] - computed[upper - 1]);
+        return measured[upper - 1] + share * (measured[upper] - measured[upper - 1]);
+    }
+
+    /// <summary>
     /// c holds the top corners at 0–3 and the bottom corners at 4–7, each as front-left,
     /// front-right, rear-left, rear-right. Pairs on the same side must fit the span they share.
     /// Example: with width 100, front-left 60 plus front-right 50 gives 110 and fails.
